Every lifecycle test for the zone opens with the same engine reset, call list and zone, then spells out how each part is attached and where it records. The recording part also repeats its "name dot step" format in each callback. This buries the few lines that set one scenario apart from another, and a new test that forgets the reset would quietly inherit engine state from whichever test ran before it. Please remove this repetition so each test shows only its own scenario. Names, recorded texts, order of events and every check must stay as they are.

All three tests begin with the same three statements: `EngineLoop.Reset()`, a new `List<string>` called `calls`, and a `GameObject` named "zone" that gets a `MapZone`. After that each part is built as `new Part(name, calls) { actor = zone }`, which happens five times with only the name varying, apart from the one case that also sets `LeaveOnStart`. None of this says anything about the scenario being tested; it is the stage on which every scenario runs.

The reset is the part that matters most. It is a convention which the header comment states and each test has to honour by hand. The engine loop is static, so a new test that leaves out that line still compiles and may even pass alone, while it depends on whatever the previous test left in the loop. I want the reset to be something a test in this class cannot forget, rather than something a reader has to check for.

xUnit already gives me the right place. It constructs a new instance of the test class for every test method, so the constructor runs once before each `[Fact]`, and instance fields are never shared between tests. If the constructor resets the engine and then makes the zone, and the call list is an instance field, each test starts from the same state it builds for itself today. A static setup or a shared fixture would be wrong here, because a zone that one test has started or destroyed would leak into the next.

The order inside the constructor has to be kept. At present the reset comes before the `GameObject` is created, and reversing that would probably have the engine forget the zone it is about to run. So the zone cannot be made in a field initializer, since those run before the constructor body. The call list can, because it is a plain list that has nothing to do with the engine. I will put a short comment by the reset, since tidying the zone into an initializer is an obvious next step for someone and would break this silently.

For attaching I want one small method that takes the name and returns the part, still built with the same object initializer. The moment of attachment is significant, so it must remain a visible call in each test and not move into the constructor. The first two tests attach before `zone.Start()`, while the last attaches after it because joining a running actor is its whole subject. With "late" as the name, the present line constructs the part with its name and list and only then assigns `actor`; the new call does the same at the same point after the start, so the part can already record when the zone calls it.

The part that leaves during its own start needs a little care. Today the initializer assigns `actor = zone` first and `LeaveOnStart = true` second, both before the zone is started. In the new form I attach "network" and set the flag on the next line, which is the same sequence. An optional parameter on the helper could carry the flag, but only one test wants it, and a bare `true` in a call reads worse than the named field. Attaching "motion" still comes after that, so the attachment order is unchanged.

Inside `Part`, four callbacks each build their entry as `Name` plus a literal that starts with a dot. I will move that into one private method that takes the step. For a part named "motion" whose start is called, the present code adds `Name + ".start"`, which is "motion.start"; the new code is given "start" and adds `Name + "." + step`, again "motion.start". For "weapon" and destroy both forms give "weapon.destroy". The destroy callback must still record before it calls the base method, and the start callback must still record before it detaches.

I considered going further and wrapping the comparisons of the call list as well, perhaps with a helper that also clears it. I am leaving that alone. The expected sequences are the substance of these tests, and a check that empties the list as a side effect would hide a step the reader should see. Because the field keeps the name `calls`, the statements that use the former local keep compiling against it, and the same holds for `zone`.

The header comment says that each test resets `EngineLoop` first. Once the constructor does it, that sentence is misleading, so it has to say where the reset now happens and why that covers every test. The remark about the Engine collection remains true and still matters: a reset per instance only isolates tests that do not run at the same time as others using the loop.

No new test is needed, because the behaviour under test does not move. What the existing tests have to go on pinning is the exact order of the recorded entries, the part that leaves mid-start, and the immediate start of the late part. The thing to confirm when running them is that all three pass both alone and together, since it is the isolation between them that now rests on the constructor.

@@ -1,8 +1,9 @@
 /*
  * Checks the lifecycle a MapZone drives over the parts attached to it: start then activate in
  * attachment order, deactivate then destroy when its object goes, a part leaving mid-start and a
- * part joining late. Each test resets EngineLoop first, and the Engine collection keeps xUnit from
- * running these tests in parallel with the others that use it.
+ * part joining late. The constructor resets EngineLoop, and xUnit runs it before each test. The
+ * Engine collection keeps xUnit from running these tests in parallel with the others that use the
+ * loop.
  */
 using System.Collections.Generic;
 using Game.Actor;
@@ -30,26 +31,44 @@
 
             public override void OnActorStart()
             {
-                Calls.Add(Name + ".start");
+                Record("start");
                 // Detaches the part from inside its own start; the second test checks that the
                 // remaining parts still start.
                 if (LeaveOnStart)
                     actor = null;
             }
 
-            public override void OnActorActivate() { Calls.Add(Name + ".activate"); }
-            public override void OnActorDeactivate() { Calls.Add(Name + ".deactivate"); }
-            public override void OnActorDestroy() { Calls.Add(Name + ".destroy"); base.OnActorDestroy(); }
+            public override void OnActorActivate() { Record("activate"); }
+            public override void OnActorDeactivate() { Record("deactivate"); }
+            public override void OnActorDestroy() { Record("destroy"); base.OnActorDestroy(); }
+
+            // Every entry reads "name.step", which is what the tests compare against.
+            private void Record(string step) { Calls.Add(Name + "." + step); }
+        }
+
+        // xUnit makes a new instance for each test, so neither of these is shared between tests.
+        private readonly List<string> calls = new List<string>();
+        private readonly MapZone zone;
+
+        public ActorTests()
+        {
+            // The reset has to come before the zone is made, so the zone is not created in a field
+            // initializer.
+            EngineLoop.Reset();
+            zone = new GameObject("zone").AddComponent<MapZone>();
+        }
+
+        // Makes a part that records into calls and attaches it to the zone, after those already there.
+        private Part Attach(string name)
+        {
+            return new Part(name, calls) { actor = zone };
         }
 
         [Fact]
         public void StartingAnActorStartsThenActivatesItsPartsOnceAndDestroyEndsThem()
         {
-            EngineLoop.Reset();
-            var calls = new List<string>();
-            var zone = new GameObject("zone").AddComponent<MapZone>();
-            var motion = new Part("motion", calls) { actor = zone };
-            var weapon = new Part("weapon", calls) { actor = zone };
+            var motion = Attach("motion");
+            var weapon = Attach("weapon");
 
             Assert.Equal(ActorState.NotStarted, zone.actorState);
             // The part attached first is the head.
@@ -76,11 +95,9 @@
         [Fact]
         public void APartLeavingDuringTheStartDoesNotStopTheOthers()
         {
-            EngineLoop.Reset();
-            var calls = new List<string>();
-            var zone = new GameObject("zone").AddComponent<MapZone>();
-            var network = new Part("network", calls) { actor = zone, LeaveOnStart = true };
-            var motion = new Part("motion", calls) { actor = zone };
+            var network = Attach("network");
+            network.LeaveOnStart = true;
+            var motion = Attach("motion");
 
             zone.Start();
 
@@ -96,12 +113,9 @@
         [Fact]
         public void APartJoiningARunningActorIsStartedAndActivatedAtOnce()
         {
-            EngineLoop.Reset();
-            var calls = new List<string>();
-            var zone = new GameObject("zone").AddComponent<MapZone>();
             zone.Start();
 
-            var late = new Part("late", calls) { actor = zone };
+            var late = Attach("late");
 
             // No frame is run: joining an actor that has already started starts and activates the
             // part at once.
